The three reference-info updates cannot be driven by one set of query parameters. The history update fails unless itemNo, branchNo and SupcustNo are all present as JSON tokens, so plain strings or a missing key make it throw. The price update knows the customer only as customerNo and silently queries an empty customer when SupcustNo is sent.

All three should accept the same parameters, with plain or JSON values and either customer key. When itemNo is absent, history should use the DTO's own item; other absent filters should read as empty. Parameters that work today must keep their meaning.

All three methods fill the same ReferenceInfoDTO from a parameter dictionary, so a caller would naturally build that dictionary once and pass it to each. The present lines do not allow it. The price and stock methods test for a key, convert whatever is there with Convert.ToString, and settle for an empty string otherwise. The history method indexes the dictionary directly and calls ToObject on the value through dynamic.

That gives the history method two separate ways to fail. An absent key throws KeyNotFoundException from the indexer. A key that is present but holds an ordinary string gets past the indexer and then fails at runtime binding, because string has no ToObject method. The same string is perfectly acceptable to the price method, which makes the contract hard to guess from outside.

The key names also disagree. The price method looks for customerNo, while the history method looks for SupcustNo, and both feed the value into lookups for the same kind of party: the price lookup filters on supcust_flag "C", and the history call passes "SO", which probably means sales orders. The price side is the quieter problem, since a dictionary with only SupcustNo raises nothing and simply queries with an empty customer.

Take an obj whose item_no is "A1" and a dictionary with the plain strings branchNo "01" and customerNo "C100". Today the price method reads "01", an empty supplier and "C100", and works as intended. The history method throws on its first read, because itemNo is not there. With the new lines it calls GetHistoryPrice with "A1", "SO", "C100" and "01", and the price method still reads exactly what it read before.

Now take JSON tokens: itemNo "A1", branchNo "01" and SupcustNo "C100". The history method handles these today and gets the same four arguments afterwards. The price method currently ends up with an empty customerNo, so both GetBasePrice and the t_bd_supcust_item filter run for no customer. With the new lines customerNo becomes "C100", and both lookups concern the customer that was actually sent. This is a visible difference for anyone sending only SupcustNo to the price method, and it is the one being asked for.

When both customer keys are present, each method should keep preferring the name it uses now: customerNo first for prices, SupcustNo first for history. I let presence decide rather than content. If customerNo is sent as an empty string, the price method treats it as empty today, and falling through to SupcustNo would change a request that already has a defined meaning. So the lookup takes the first key the dictionary holds and never inspects the value to choose.

For a missing itemNo, obj.item_no is the sensible replacement, since the price and stock calls already work from it. I do not want to use obj.item_no always, though. A caller can currently ask for the history of an item other than the one in the DTO, and that has to keep working, so the DTO's item only stands in when the key is absent. A missing branch or customer becomes an empty string, in line with the other two methods. What GetHistoryPrice does with an empty branch still has to be checked; it may mean all branches or no rows.

The conversion needs some care, because the two existing ways of reading are not identical. For a JSON null, ToObject gives a null string, whereas Convert.ToString gives an empty one. If I pushed everything through one conversion, either the history call or the price queries would start to receive a different value. I therefore share the key lookup but keep two small readers, one converting as the price and stock methods do now and one honouring tokens as the history method does now. A plain null in the history dictionary, which fails at present, becomes an empty string.

The alternative of copying the ContainsKey expression into the history method is tempting because it is short. It would make the missing keys harmless, but it would also turn a JSON null into an empty string, and the customer fallback would have to be nested into those conditionals twice. Converting the dictionary into a typed filter object is the other direction, but the override signatures take a Dictionary, and the filters number only a handful, so that is more structure than the job needs.

Testing for JToken explicitly also lets me drop dynamic. The same ToObject<string> method runs for tokens, only bound at compile time, and everything else goes through Convert.ToString. It needs the Newtonsoft.Json.Linq namespace; Newtonsoft.Json is already imported. Something that is not a JToken yet has its own ToObject method would now be converted by its ToString instead, but I consider that unlikely for query parameters.

The public method names and parameters have to stay put. The export tests call UIAppService by method name with arguments, so a renamed method would break them without any compile error. The new helpers are private and static, with names specific enough that they are unlikely to clash inside this partial class. Several comments also become false: the header's account of missing keys, the remark that the filter runs empty without customerNo, and the warning about indexing in the history method. They need to describe the new rules.

Tests should pin the history arguments for the plain-string dictionary and for the token dictionary, including an itemNo that differs from obj.item_no. On the price side, one case should send only SupcustNo, one should send both keys with different values, and one should send an empty customerNo beside a filled SupcustNo and expect the empty value to win. A JSON null for SupcustNo is worth a case too, since history should still pass null on. Finally, stock with and without branchNo should give the same quantity as before.

@@ -3,8 +3,9 @@
  * taking filter values from a query parameter dictionary. The price method combines four sources:
  * a valid price for the branch and supplier, a price from getItemPriceBase for the login branch, a
  * base price for the customer, and customer-item bottom, top and last prices. The stock and
- * history methods each set a single field. The first two methods turn missing keys into empty
- * strings, while the history method reads its keys directly.
+ * history methods each set a single field. All three accept the same dictionary: values may be
+ * plain or JSON tokens, the customer may be sent as customerNo or SupcustNo, and a missing key
+ * reads as an empty string, except that the history method takes a missing item from the DTO.
  */
 using EVMETOR.ESHOP5.Domain.Wsm;
 using EVMETOR.ESHOP5.Domain.Wsm.Contract;
@@ -25,6 +26,7 @@
 using Quartz.Listener;
 using Quartz.Impl.Matchers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Domain.Common;
 using EVMETOR.ESHOP5.Domain;
 using EVMETOR.ESHOP5.Infrastructure;
@@ -38,11 +40,8 @@
     {
         public override void UpdatePriceInfoForReferenceInfo(ReferenceInfoDTO obj, string loginBranchNo, Dictionary<string, object> queryParams)
         {
-            // A missing key gives an empty string, and so does a null value, since
-            // Convert.ToString returns an empty string for null.
-            var branchNo = Convert.ToString(queryParams.ContainsKey("branchNo") ? Convert.ToString(queryParams["branchNo"]) : "");
-
-            var supplyNo = Convert.ToString(queryParams.ContainsKey("supplyNo") ? Convert.ToString(queryParams["supplyNo"]) : "");
+            var branchNo = ReadReferenceParam(queryParams, "branchNo");
+            var supplyNo = ReadReferenceParam(queryParams, "supplyNo");
             List<PriceDTO> salePrice =  GetValidPrice(branchNo, supplyNo, new List<string>() { obj.item_no});
             List<PriceDTO> sumSalePrice = getItemPriceBase(new List<string>() { obj.item_no }, loginBranchNo,"2");
             // Only the first returned price is used; when none is found, obj.price keeps whatever
@@ -57,14 +56,15 @@
                 obj.sale_price = sumSalePrice.First().price;
             }
 
-            var customerNo = Convert.ToString(queryParams.ContainsKey("customerNo") ? Convert.ToString(queryParams["customerNo"]) : "");
+            // SupcustNo is the history method's name for the customer; customerNo wins here.
+            var customerNo = ReadReferenceParam(queryParams, "customerNo", "SupcustNo");
             var basePrice = GetBasePrice(branchNo, customerNo, new List<string>() { obj.item_no });
             if (basePrice != null && basePrice.Count > 0)
             {
                 obj.base_price = basePrice.First().price;
             }
 
-            // Only rows flagged "C" for this customer match; without a customerNo key the filter
+            // Only rows flagged "C" for this customer match; with neither customer key the filter
             // looks for rows whose supcust_no is empty.
             var supcust_items = Repository.t_bd_supcust_item.Where(r => r.item_no == obj.item_no && r.supcust_no == customerNo && r.supcust_flag=="C");
             if (supcust_items.Any())
@@ -86,21 +86,56 @@
 
         public override void UpdateStockInfoForReferenceInfo(ReferenceInfoDTO obj, string loginBranchNo, Dictionary<string, object> queryParams)
         {
-            var branchNo = Convert.ToString(queryParams.ContainsKey("branchNo") ? Convert.ToString(queryParams["branchNo"]) : "");
+            var branchNo = ReadReferenceParam(queryParams, "branchNo");
             obj.stock_qty = getBranchStockQty(obj.item_no, branchNo);
         }
 
         public override void UpdateHistoryPriceInfoForReferenceInfo(ReferenceInfoDTO obj, string loginBranchNo, Dictionary<string, object> queryParams)
         {
-            // Indexing throws KeyNotFoundException if a key is absent; each value is resolved at
-            // runtime and must expose ToObject, as a Newtonsoft JToken does.
-            string pItemNo = ((dynamic)queryParams["itemNo"]).ToObject<string>();
-            string pBranchNo = ((dynamic)queryParams["branchNo"]).ToObject<string>();
-            string pSupcustNo = ((dynamic)queryParams["SupcustNo"]).ToObject<string>();
+            // obj.item_no only stands in for a missing itemNo key, so the item asked for can
+            // still differ from it.
+            string pItemNo = ReadHistoryParam(queryParams, obj.item_no, "itemNo");
+            string pBranchNo = ReadHistoryParam(queryParams, "", "branchNo");
+            string pSupcustNo = ReadHistoryParam(queryParams, "", "SupcustNo", "customerNo");
 
-            // The item comes from queryParams["itemNo"], not from obj.item_no, so the two can
-            // differ.
             obj.HistoryPrice = GetHistoryPrice(pItemNo, "SO", pSupcustNo, pBranchNo);
+        }
+
+        // Finds the first of the keys that is present. A key sent with an empty or null value
+        // still wins over the keys after it.
+        private static bool TryFindReferenceParam(Dictionary<string, object> queryParams, out object value, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (queryParams.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        // A missing key gives an empty string, and so does a null value, since
+        // Convert.ToString returns an empty string for null.
+        private static string ReadReferenceParam(Dictionary<string, object> queryParams, params string[] keys)
+        {
+            object value;
+            return TryFindReferenceParam(queryParams, out value, keys) ? Convert.ToString(value) : "";
+        }
+
+        // Unlike ReadReferenceParam, a JSON null stays a null string here.
+        private static string ReadHistoryParam(Dictionary<string, object> queryParams, string missingValue, params string[] keys)
+        {
+            object value;
+            if (!TryFindReferenceParam(queryParams, out value, keys))
+            {
+                return missingValue;
+            }
+
+            var token = value as JToken;
+            return token != null ? token.ToObject<string>() : Convert.ToString(value);
         }
     }
 }
